Code that receives a curve and wants its polynomial coefficients has to know every curve interface by name. A constant keeps its value in Constant, a straight line in Slope and Intercept, a polynomial in Coefficients, and the order of that collection is not stated there. We want constants, slopes and polynomials to be recognisable as one kind of curve. Callers should be able to read the coefficients of any of them in ascending order of power, and its degree, with a clear argument error for anything else. The documentation should state that order. Existing adapters must keep compiling unchanged.

Three interfaces here describe the same mathematical thing in three shapes. IConstantCurveAdapter has a single Constant, ISlopeCurveAdapter has Slope and Intercept, and IPolynomialCurveAdapter has a Coefficients collection. Nothing in their inheritance lists says that all three are sums of powers of the position. They share the six start and end condition interfaces, but those speak about velocity, acceleration and jerk, not about the form of the curve.

This matters because curves travel through the program under their most general type. The graph adapter exposes SupportedCurves as a ReadOnlyCollection of ICurveAdapter, and a view base class takes such a collection too. From ICurveAdapter a consumer gets nothing about coefficients, so anything that wants them has to test for each interface and remember how each one stores its numbers.

The straight line is where that goes wrong most easily. Its members are declared with Slope first and Intercept second, which is descending order of power, while the comments on the degree 5 and degree 7 interfaces promise ascending order. Someone who copies the members in declaration order gets a reversed polynomial. The Coefficients summary on IPolynomialCurveAdapter only says that it gets the coefficients of the polynomial, so it does not help a reader settle which end is the constant term.

The obvious remedy would be a common interface with a coefficients property and a degree property. I reject it because these are contracts that other projects implement: QuadraticParabolaAdapter, for instance, implements IQuadraticAdapter in a different project. A new abstract member would force work on every implementing class that does not already happen to have it. Default interface members would avoid that, but they need a runtime and language version that I would have to check first, and I do not want a contract file to depend on it.

So I split the two concerns. An empty interface, IPowerFormCurveAdapter, marks the curves that can be written as powers of the position, and the three existing interfaces inherit it. Since it has no members, a class that implements one of the three picks it up without any change. I also leave it without a base interface. Deriving it from ICurveAdapter would be tempting, but ILambdaAdapter and IScalableCurveAdapter are declared elsewhere, and if either did not already lead to ICurveAdapter, I would be placing new obligations on implementers after all.

The reading itself goes into extension methods on the marker. GetPowerCoefficients asks whether the curve is a constant, then a slope, then a polynomial, and returns a ReadOnlyCollection whose index is the power. I prefer the marker as the receiver over ICurveAdapter, because the type then tells the caller which curves qualify. Code with a mixed list can filter it by the marker and call the method only on what remains, so a sine or a spline never reaches it by accident.

Take a straight line with Slope 2 and Intercept 5. Today a consumer has to recognise ISlopeCurveAdapter and assemble the pair itself, and following the declaration order gives 2, 5, which read by ascending power means 2 + 5x. With the new method the result is 5, 2, so index 0 holds the intercept, index 1 holds the slope, and the curve reads correctly as 5 + 2x. The degree comes out as 1.

A polynomial whose Coefficients are 1, 0, 3 comes back as exactly that collection, with degree 2. Here the gain is not the numbers, which are already reachable through the property, but that the caller no longer needs to know which interface it holds. A constant of 4 gives a collection with the single item 4 and degree 0.

The degree deserves its own method because the names cannot be relied on for it. The comment on the eight coefficient interface says outright that its name does not match its degree and tells the reader to go by the degree. GetDegree takes the number of coefficients and subtracts one, so eight coefficients give 7. It is the declared degree: a leading coefficient of zero still counts, and I say so in the documentation. I cannot trim zeros anyway without knowing how INumber compares values. A polynomial that returned an empty collection would report -1, which I accept, since such a curve has no terms to speak of.

Relying on Coefficients makes its order part of the contract, so the summary has to state it. The comments for degree 5 and degree 7 already describe their numbered properties as ascending but do not connect them to the collection, and I complete them with that link. This is the one point I want checked against the implementing classes: they probably fill the collection in the same order as the properties, but if one of them does not, it contradicts the contract as now written and should be corrected there. The intercept summary also says that it is the value at position 0, which is what puts it at index 0.

The returned collections do not all behave alike. For a constant or a slope I build a small array on each call, so the caller holds a snapshot of the numbers at that moment. For a polynomial I return the collection that the adapter itself provides, and whether it follows later changes is up to that adapter. Copying it would make the cases uniform, but it would also cost an allocation for data that is already read only, so I leave it and note in the summary that constants and slopes yield a new collection.

Because the marker is public, a class could implement it directly without being any of the three kinds. There is no sensible coefficient list to return for that, and an empty one would look like a valid answer, so the method throws an ArgumentException naming the curve parameter. A null curve ends in the same place, since none of the three checks succeeds on it. The exception type is the only reason the file needs the System namespace.

A test should pin the slope case first, with two different numbers so that a swapped order cannot pass. Next to it I would check a constant with its single item and degree 0, a polynomial that returns its own Coefficients, and an eight coefficient curve with degree 7. A class that implements only the marker should produce the ArgumentException. Finally, it is worth asserting on real quintic and septic adapters that each numbered property equals the collection item at the same index, because that is the promise the documentation now makes.

@@ -1,5 +1,6 @@
 namespace Lanrovel.Motion.Contracts.Presenter.Adapters
 {
+    using System;
     using System.Collections.ObjectModel;
     using Lanrovel.Motion.Contracts.Math;
     using MotionNumber = Lanrovel.Motion.Contracts.Math.INumber;
@@ -21,9 +22,18 @@
     }
 
     /// <summary>
+    /// Marks a curve that is a sum of powers of the position, each with a constant coefficient.
+    /// It has no members of its own. Use <see cref="PowerFormCurveExtensions"/> to read the
+    /// coefficients and the degree.
+    /// </summary>
+    public interface IPowerFormCurveAdapter
+    {
+    }
+
+    /// <summary>
     /// Represents a constant curve.
     /// </summary>
-    public interface IConstantCurveAdapter : ILambdaAdapter, IVelocityStartConditionAdapter, IVelocityEndConditionAdapter, IAccelerationStartConditionAdapter, IAccelerationEndConditionAdapter, IJerkStartConditionAdapter, IJerkEndConditionAdapter
+    public interface IConstantCurveAdapter : ILambdaAdapter, IPowerFormCurveAdapter, IVelocityStartConditionAdapter, IVelocityEndConditionAdapter, IAccelerationStartConditionAdapter, IAccelerationEndConditionAdapter, IJerkStartConditionAdapter, IJerkEndConditionAdapter
     {
         /// <summary>
         /// Gets the constant value.
@@ -34,7 +44,7 @@
     /// <summary>
     /// Represents a straight line curve.
     /// </summary>
-    public interface ISlopeCurveAdapter : IScalableCurveAdapter, IVelocityStartConditionAdapter, IVelocityEndConditionAdapter, IAccelerationStartConditionAdapter, IAccelerationEndConditionAdapter, IJerkStartConditionAdapter, IJerkEndConditionAdapter
+    public interface ISlopeCurveAdapter : IScalableCurveAdapter, IPowerFormCurveAdapter, IVelocityStartConditionAdapter, IVelocityEndConditionAdapter, IAccelerationStartConditionAdapter, IAccelerationEndConditionAdapter, IJerkStartConditionAdapter, IJerkEndConditionAdapter
     {
         /// <summary>
         /// Gets the slope.
@@ -42,7 +52,8 @@
         MotionNumber Slope { get; }
 
         /// <summary>
-        /// Gets the intercept.
+        /// Gets the intercept. This is the value at position 0 and so the constant term of the
+        /// line.
         /// </summary>
         MotionNumber Intercept { get; }
     }
@@ -50,10 +61,11 @@
     /// <summary>
     /// Represents a polynomial curve.
     /// </summary>
-    public interface IPolynomialCurveAdapter : IScalableCurveAdapter, IVelocityStartConditionAdapter, IVelocityEndConditionAdapter, IAccelerationStartConditionAdapter, IAccelerationEndConditionAdapter, IJerkStartConditionAdapter, IJerkEndConditionAdapter
+    public interface IPolynomialCurveAdapter : IScalableCurveAdapter, IPowerFormCurveAdapter, IVelocityStartConditionAdapter, IVelocityEndConditionAdapter, IAccelerationStartConditionAdapter, IAccelerationEndConditionAdapter, IJerkStartConditionAdapter, IJerkEndConditionAdapter
     {
         /// <summary>
-        /// Gets the coefficients of the polynomial.
+        /// Gets the coefficients of the polynomial in ascending order of power. The item at index 0
+        /// is the constant term.
         /// </summary>
         ReadOnlyCollection<MotionNumber> Coefficients { get; }
     }
@@ -95,7 +107,8 @@
     {
         /// <summary>
         /// Six coefficients for degree 5, in ascending order of power. With positions at 0 and 1,
-        /// the value at 1 is the sum of all six coefficients.
+        /// the value at 1 is the sum of all six coefficients. They are the same values as
+        /// Coefficients[0] to Coefficients[5].
         /// </summary>
         MotionNumber Coefficient0 { get; }
         MotionNumber Coefficient1 { get; }
@@ -113,6 +126,7 @@
         /// <summary>
         /// Eight coefficients give a polynomial of degree 7, in ascending order of power. The
         /// interface name does not match the degree stated in its summary, so go by the degree.
+        /// They are the same values as Coefficients[0] to Coefficients[7].
         /// </summary>
         MotionNumber Coefficient0 { get; }
         MotionNumber Coefficient1 { get; }
@@ -123,4 +137,51 @@
         MotionNumber Coefficient6 { get; }
         MotionNumber Coefficient7 { get; }
     }
+
+    /// <summary>
+    /// Reads curves in power form without regard to their concrete kind.
+    /// </summary>
+    public static class PowerFormCurveExtensions
+    {
+        /// <summary>
+        /// Gets the coefficients in ascending order of power. The item at index i multiplies the
+        /// i-th power of the position. Constants and slopes yield a new collection on each call.
+        /// </summary>
+        public static ReadOnlyCollection<MotionNumber> GetPowerCoefficients(this IPowerFormCurveAdapter curve)
+        {
+            var constant = curve as IConstantCurveAdapter;
+            if (constant != null)
+            {
+                return CreateCoefficients(constant.Constant);
+            }
+
+            var slope = curve as ISlopeCurveAdapter;
+            if (slope != null)
+            {
+                return CreateCoefficients(slope.Intercept, slope.Slope);
+            }
+
+            var polynomial = curve as IPolynomialCurveAdapter;
+            if (polynomial != null)
+            {
+                return polynomial.Coefficients;
+            }
+
+            throw new ArgumentException("The curve is neither a constant, a slope nor a polynomial.", "curve");
+        }
+
+        /// <summary>
+        /// Gets the degree given by the number of coefficients. A leading coefficient of zero
+        /// still counts.
+        /// </summary>
+        public static int GetDegree(this IPowerFormCurveAdapter curve)
+        {
+            return curve.GetPowerCoefficients().Count - 1;
+        }
+
+        private static ReadOnlyCollection<MotionNumber> CreateCoefficients(params MotionNumber[] coefficients)
+        {
+            return new ReadOnlyCollection<MotionNumber>(coefficients);
+        }
+    }
 }
